Callers that look up the property-tax discount get only a percentage and must work out the discounted money themselves, so rounding can differ between them. Let a caller optionally pass the tax amount and also get the discount in money, rounded to cents with halves away from zero. Existing calls must behave as they do now.

Today the lookup hands back an income source and a rate, and stops there. The class summary says what happens next: callers take a year's tax less this percentage and charge the line to the income source returned. So the division by 100 and the rounding live outside the lookup. Two callers in the program, the per-period tax calculation and the package payment, take only the source and the rate from it. Whether they round alike still has to be checked, but nothing here makes them.

I add a second execute that takes the amount after the date and returns the discount as a last output. It calls the existing execute for the source and the rate, so the rule that the last row read wins is not written twice. Adding a parameter to the present signature would break the calls that exist. With a different number of arguments, those calls still bind to the method they use now. I return the discount and not the net amount, because the discount is what goes on the line charged to the income source, and the net is one subtraction away.

Rounding is the one real decision. Math.Round defaults to banker's rounding, so I ask explicitly for halves away from zero, which is what people expect on a bill. For an amount of 1234.30 and a rate of 15, the caller gets 15 today and has to derive 185.145 itself; the new form returns 15 and 185.15, where the default mode would give 185.14. When no discount applies the rate is 0, so the money is 0 as well and needs no special branch.

A test should pin the 185.15 case, the case with no discount in force, and that both forms return the same source and rate for the same year and date. Moving the existing callers over is separate work, since it could shift their totals by a cent. The summary should mention the new form, because it describes what the lookup returns.

@@ -18,6 +18,7 @@
 	/// source returned) and the readers of the same discount (170's aguardatemporaladeudopredial001,
 	/// 180's and 039's): the tax discount (ALPREDIALDESCUENTOS of type IMP) of a year in force at the
 	/// date, its income source and rate; when several apply the last read wins; 0 and 0 when none.
+	/// Given an amount as well, execute also returns the discount on it in money, rounded to cents.
 	/// </summary>
 	public class robtienedescuentoimpuestotasa : GXProcedure {
 		public robtienedescuentoimpuestotasa( )
@@ -55,6 +56,21 @@
 			aP0_PredialDescuentosEjercicio=this.A1779Predi;
 			aP2_PredialDescuentosFuenteIngresoId=this.AV9FuenteI;
 			aP3_PredialDescuentoTasa=this.AV10Tasa;
+		}
+
+		// Same lookup as above, plus the discount in money that the rate gives on aP2_Importe.
+		public void execute( ref short aP0_PredialDescuentosEjercicio ,
+							 DateTime aP1_Fecha ,
+							 decimal aP2_Importe ,
+							 out long aP3_PredialDescuentosFuenteIngresoId ,
+							 out decimal aP4_PredialDescuentoTasa ,
+							 out decimal aP5_ImporteDescuento )
+		{
+			execute( ref aP0_PredialDescuentosEjercicio, aP1_Fecha, out aP3_PredialDescuentosFuenteIngresoId, out aP4_PredialDescuentoTasa) ;
+			// The rate is a percentage. Halves go away from zero, because the default mode of
+			// Math.Round would take 185.145 down to 185.14. With no matching discount the rate
+			// is 0 and so is the result.
+			aP5_ImporteDescuento = Math.Round( aP2_Importe * aP4_PredialDescuentoTasa / 100m, 2, MidpointRounding.AwayFromZero) ;
 		}
 
 		void executePrivate( )
